When only some of a basket's orders are active, a click on its status cell stops the running ones. Getting every order running therefore takes two clicks and interrupts the orders that were already active. We want an opt-in setting on the basket status editor under which a click on such a partly active basket starts the orders that are still inactive. The cell should then read "Start rest", so the user knows what the click will do. Baskets that are fully active or fully inactive should behave as before, and so should everything while the setting is off, which is the default.

The click handler counts the active orders in the basket and then gives every order the same status: `Status.Inactive` if the count is above zero, `Status.Active` otherwise. That treats a basket with one active order exactly like one where everything is active. For a mixed basket the only available action is to stop it, and a user who wants the remaining orders running has to stop the good ones first and then click again.

Take a basket of four orders with three active. Under the present lines the count is 3, the condition `count > 0` holds, and all four orders end up inactive. A second click finds a count of 0 and makes all four active. With the new option on, the first click sees 3 above zero and below 4, so it picks `Status.Active` and the fourth order joins the other three. The next click finds 4 of 4, which is no longer partial, so it stops them all. The cycle is still one click per step, and it just reaches the fully active state first.

I don't want to change this for everyone. Stopping a mixed basket in one click is a sensible behaviour too, and it is arguably the safer one, so whoever uses the editor should choose. A boolean property, `StartRemainingFirst`, that is false unless set gives that choice, and an editor created as it is today keeps stopping mixed baskets. One thing still has to be checked: if a grid creates the editor from its type alone, nobody gets a chance to set the property on the instance, and such a host would probably have to assign a configured instance itself or derive a class that sets it in its constructor.

The caption has to change together with the click. Today it starts as "Start all" and becomes "Stop all" when `basket.Status` is active, and the comment there says outright that the count of active orders plays no part. For a mixed basket with the option on, either text would be misleading: "Stop all" would be wrong, and "Start all" would hide that some orders are already running. So that one case gets its own text, "Start rest", applied after the switch so that it overrides whatever the basket status suggested. The comment needs rewording, because the count now does decide the text in that case.

An alternative is to drop `basket.Status` from the caption and derive all texts from the count. It looks tidier, but it could alter what the cell shows with the option off, depending on how the basket works out its own status, and I have no reason to touch that here. The other tempting shortcut is to write the partial test inline in both methods. I prefer one small private method, `ShouldStartRemaining`, because the caption and the click must agree, and two copies of the condition could drift apart.

In the click handler I settle the target status once before the loop instead of evaluating the expression for each order. The count does not change during the loop, so the result with the option off is the same. Orders that are already active get `Status.Active` assigned again in the mixed case. The present loop does the equivalent with inactive orders when it stops a mixed basket, so this adds no new kind of assignment.

The edges are simple. A basket with a single order can never be partial, since a count cannot be both above 0 and below 1. An empty basket draws no caption, and its loop has nothing to do. If order statuses change between painting and clicking, the handler works from its own fresh count, so the caption can be briefly out of date, just as it can be now.

A test should pin the click on baskets with no, some and all orders active, with the option both off and on. Only the mixed basket with the option on may differ, ending with every order active. For painting, the text should be "Start rest" in that same case only, and a follow-up click on the now fully active basket should leave every order inactive.

@@ -17,6 +17,16 @@
         private readonly Font _font;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a click on a partly active basket starts its
+        /// inactive orders instead of stopping the active ones. The default is false.
+        /// </summary>
+        public bool StartRemainingFirst { get; set; }
+
+        #endregion Properties
 
         #region UITypeEditorEx members
 
@@ -101,7 +111,8 @@
                     BorderSide.Left | BorderSide.Top | BorderSide.Right | BorderSide.Bottom, e.Graphics);
 
                 // The caption is drawn only when there is something to start or stop. The text
-                // follows basket.Status, not the count of active orders.
+                // follows basket.Status, except when a click would start the remaining orders:
+                // that case is decided by the count of active orders, as it is in EditCell.
                 if (basket.Orders.Count > 0)
                 {
                     var text = "Start all";
@@ -112,6 +123,9 @@
                             text = "Stop all";
                             break;
                     }
+
+                    if (ShouldStartRemaining(basket, count))
+                        text = "Start rest";
 
                     e.Font = _font;
                     e.PaintText(text, r);
@@ -138,15 +152,35 @@
                     if (order.Status == Status.Active)
                         count++;
 
-                // One click toggles every order: if any order is active they all become inactive,
-                // otherwise they all become active.
+                // One click gives every order the same status: if any order is active they all
+                // become inactive, otherwise they all become active. With StartRemainingFirst
+                // set, a partly active basket becomes fully active instead.
+                var status = (count > 0 && !ShouldStartRemaining(basket, count))
+                    ? Status.Inactive
+                    : Status.Active;
+
                 foreach (var order in basket.Orders)
-                    order.Status = (count > 0) ? Status.Inactive : Status.Active;
+                    order.Status = status;
             }
 
             return StopEditReason.UserStop;
         }
 
         #endregion UITypeEditorEx members
+
+        #region Implementation
+
+        /// <summary>
+        /// Indicates whether a click should start the inactive orders of a partly active basket.
+        /// </summary>
+        /// <param name="basket">The basket being painted or edited.</param>
+        /// <param name="activeCount">The number of active orders in the basket.</param>
+        /// <returns>True if the remaining orders should be started.</returns>
+        private bool ShouldStartRemaining(Basket basket, int activeCount)
+        {
+            return StartRemainingFirst && activeCount > 0 && activeCount < basket.Orders.Count;
+        }
+
+        #endregion Implementation
     }
 }
